The Books screen misbehaves whenever it is resumed more than once. Every resume adds another DataPopulated handler and none is ever removed. After the third resume, one finished load rebinds the list three times and dismisses the dialog three times.

A load that is still running when the user leaves and returns can also finish after the newer one has started. It then closes the new loading dialog early and can mix its packages into the newer list, so "New" and "BestSellers" appear twice.

Each resume should react to exactly one load, its own, and nothing should happen after the fragment is paused.

Today OnResume subscribes an anonymous async lambda to DataPopulated on every call, and nothing ever unsubscribes it. A fragment in a tabbed or back-stack setup is resumed many times: after returning from another screen, after unlocking the phone, after a dialog from another activity closes. The invocation list therefore grows by one each time.

When LoadData finally raises the event, every accumulated lambda runs. Each one calls UpdateUI, which creates a fresh BooksAdapter and recomputes the layout height. Each one then posts its own progressDialog.Dismiss to the UI thread. After the third resume, one successful load builds three adapters and sends three dismissals. That is wasted work at best. Because the lambdas cannot be removed, it cannot be fixed by removing them later either.

The second problem is overlapping loads. LoadData fires a Task.Run and never remembers it. If the user leaves while the three fetches are still pending and comes back, EventManagement dismisses the old dialog and shows a new one, and a second Task.Run starts. The first task then completes first and raises DataPopulated. The handler dismisses the progressDialog field, which is now the second resume's dialog, while the second load is still fetching. The user sees the first load's list and the spinner disappears too early.

Worse, both tasks work on the listPromotions field directly. Each assigns it from getPromotionsListing.Result and then prunes and calls Insert on whatever the field holds at that moment. Suppose the second load assigns its list after the first load's assignment but before the first load's Insert calls. Then the first load inserts "New" and "BestSellers" into the second load's list. The second load inserts them again, and the screen shows four header packages with the built-in ones doubled. The getLatestUploadedPromotions and getTopSellingPromotions fields have the same race.

The third problem is that the handler and the failure path use the Activity property from a thread-pool thread. After the fragment is paused and detached, Activity can be null. The handler then throws a NullReferenceException inside a ContinueWith, where nothing observes it. The failure path does the same inside the Task.Run, and also hands the fragment's Context to Toast.MakeText.

I want each resume to own exactly one subscription and one load. For the subscription, the smallest correct fix is to turn the lambda into a named method, OnDataPopulated, so it can be removed again. OnResume subscribes it, and a new OnPause unsubscribes it. I also unsubscribe immediately before subscribing in OnResume. That is harmless when nothing is attached, and it keeps the count at one even if OnResume runs twice without an OnPause in between. I considered subscribing once in OnCreate instead, but that alone would not stop a paused fragment from reacting to a late load, so pairing with OnPause is the better fit.

For overlapping loads, I add an integer generation counter. LoadData increments it with Interlocked.Increment and captures the new value. OnPause increments it too, so any load still running at pause becomes stale. The background task keeps its results in locals (latestUploaded, topSelling, promotions) while it prunes expired books and inserts the two built-in packages. Only then does it compare its captured generation with Volatile.Read(ref loadGeneration). If they differ, it returns without touching listPromotions, the two Promotions fields, the event or the dialog. If they match, it publishes the locals into the fields and proceeds exactly as before.

I could have cancelled the old task with a CancellationTokenSource instead. But the DataManager methods take no token, so the fetches would run to completion anyway. A generation check gives the same outcome with less machinery. Building into locals also removes the double-insert race entirely, because no load mutates a list another load can see.

The fault continuation needs the same check. If a stale load throws, it must not dismiss the current resume's dialog. So it only dismisses when its generation is still current. LoadData also captures Activity into a local before starting the task. The success path raises DataPopulated with that captured activity as sender, which is the same object the old code passed. The failure path posts through activity?.RunOnUiThread and builds the toast with the activity as its context. The toast text and the dismissal stay identical.

OnPause also dismisses the progress dialog and clears the field. The load it belonged to is now abandoned, so nothing else would ever dismiss it, and a shown dialog on a paused activity window tends to leak. Clearing the field is safe: EventManagement and every remaining dismissal already use progressDialog?.Dismiss(). OnDataPopulated keeps UpdateUI followed by the dismissal on the UI thread, but uses Activity?.RunOnUiThread and progressDialog?.Dismiss(). An invocation already in flight when OnPause runs then ends quietly instead of throwing.

Two traces show the difference. Resume, pause, resume, with every load succeeding. Today the third step leaves two lambdas attached, and the second load produces two BooksAdapter instances and two dismissals. With the change, OnPause removes the handler and OnResume attaches one, so the second load produces one adapter and one dismissal.

Now resume, pause, resume, with the first load slow. Today the first load can dismiss the second dialog and possibly insert into the second list, giving four header rows. With the change, the pause and the second resume move the generation from 1 to 3. The first load sees 1 against 3 and drops everything, and the second load, holding 3, publishes a list with exactly "New" and "BestSellers" at positions 0 and 1.

What stays the same: the date pruning, where a Todate before today is removed and one equal to today is kept. Also the order of the built-in packages, the success condition on the latest-uploaded result and promotionItems, the toast text, and the dialog setup. Callers construct Books with a context and show it as a fragment. None of that changes, and the public event, fields and constructors keep their names and types. The comment on DataPopulated needs updating to describe the subscription lifetime.

A test should pin down three things. Resuming n times and completing one load calls UpdateUI once. A load that completes after OnPause neither raises DataPopulated nor dismisses the dialog. Two overlapping loads leave exactly one "New" and one "BestSellers" package in listPromotions.

@@ -18,13 +18,15 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class Books : Fragment
     {
         /// <summary>
         /// Raised from LoadData's background task, with true, once the latest-uploaded data is
-        /// non-null; the handler added in OnResume reacts to it.
+        /// non-null and the load is still current; OnDataPopulated is subscribed in OnResume and
+        /// unsubscribed in OnPause, so at most one handler reacts to it.
         /// </summary>
         public event EventHandler<bool> DataPopulated;
 
@@ -42,6 +44,12 @@
 
         public ProgressDialog progressDialog;
 
+        /// <summary>
+        /// Moved on every time a load starts or the fragment pauses; a background load only
+        /// publishes its results while the value it started with is still current.
+        /// </summary>
+        private int loadGeneration = 0;
+
         public ListView booksListview;
 
         private Context context;
@@ -97,25 +105,43 @@
 
             EventManagement();
 
-            DataPopulated += async (object sender, bool e) =>
-            {
-
-                // The dialog is dismissed only after UpdateUI finishes; the error path dismisses it
-                // itself, as it is not cancelable.
-                UpdateUI().ContinueWith((a) =>
+            // Removed first so repeated resumes never stack handlers; OnPause removes it again.
+            DataPopulated -= OnDataPopulated;
+            DataPopulated += OnDataPopulated;
+
+            LoadData();
+
+            base.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            DataPopulated -= OnDataPopulated;
+
+            // A load still running belongs to this resume; moving the generation on makes it drop
+            // its results instead of touching a paused fragment.
+            Interlocked.Increment(ref loadGeneration);
+
+            // The abandoned load will never dismiss this dialog, so it is closed here.
+            progressDialog?.Dismiss();
+            progressDialog = null;
+
+            base.OnPause();
+        }
+
+        private void OnDataPopulated(object sender, bool e)
+        {
+            // The dialog is dismissed only after UpdateUI finishes; the error path dismisses it
+            // itself, as it is not cancelable.
+            UpdateUI().ContinueWith((a) =>
+            {
+                // ContinueWith runs on a thread-pool thread, so the dismissal is sent back to
+                // the UI thread; the fragment may have been detached by then.
+                Activity?.RunOnUiThread(() =>
                 {
-                    // ContinueWith runs on a thread-pool thread, so the dismissal is sent back to
-                    // the UI thread.
-                    Activity.RunOnUiThread(async () =>
-                    {
-                        progressDialog.Dismiss();
-                    });
+                    progressDialog?.Dismiss();
                 });
-            };
-
-            LoadData();
-
-            base.OnResume();
+            });
         }
 
         private async Task UpdateUI()
@@ -157,6 +183,12 @@
 
         private void LoadData()
         {
+            // Each load takes a new generation; only the load holding the current one may publish.
+            int generation = Interlocked.Increment(ref loadGeneration);
+
+            // Captured here because Activity can be null on the background thread after a pause.
+            var activity = Activity;
+
             // Runs off the UI thread; the three fetches start together, so the wait lasts as long
             // as the slowest one.
             Task.Run(() =>
@@ -171,14 +203,16 @@
                // continuation below then dismisses the dialog.
                Task.WaitAll(getPromotionsData, getTopSellingData, getPromotionsListing);
 
-               getLatestUploadedPromotions = getPromotionsData.Result;
-               getTopSellingPromotions = getTopSellingData.Result;
-
-               listPromotions = getPromotionsListing.Result;
+               // Results stay in locals until this load is known to be current, so a stale load
+               // never changes the list that a newer load is building or has bound.
+               var latestUploaded = getPromotionsData.Result;
+               var topSelling = getTopSellingData.Result;
+
+               var promotions = getPromotionsListing.Result;
 
                // Removes books whose Todate falls before today's date: a book ending yesterday is
                // dropped, one ending today is kept.
-               foreach (var item in listPromotions)
+               foreach (var item in promotions)
                {
                    List<ProductBook> removableItems = new List<ProductBook>();
 
@@ -203,30 +237,41 @@
 
                // These two packages are inserted after pruning, so their books are not
                // date-filtered; a missing result becomes an empty list.
-               listPromotions.Insert(0, new Promotions() { Id = "0", package_title = "New", Products = getLatestUploadedPromotions?.Products ?? new List<ProductBook>() });
-               listPromotions.Insert(1, new Promotions() { Id = "1", package_title = "BestSellers", Products = getTopSellingPromotions?.Products ?? new List<ProductBook>() });
+               promotions.Insert(0, new Promotions() { Id = "0", package_title = "New", Products = latestUploaded?.Products ?? new List<ProductBook>() });
+               promotions.Insert(1, new Promotions() { Id = "1", package_title = "BestSellers", Products = topSelling?.Products ?? new List<ProductBook>() });
+
+               // A newer load or a pause has moved the generation on; this result is dropped and
+               // the newer load owns the list and the dialog.
+               if (generation != Volatile.Read(ref loadGeneration))
+               {
+                   return;
+               }
+
+               getLatestUploadedPromotions = latestUploaded;
+               getTopSellingPromotions = topSelling;
+               listPromotions = promotions;
 
                // promotionItems is never reassigned in this class, so success depends on the
                // latest-uploaded result being non-null.
                if (getLatestUploadedPromotions != null && promotionItems != null)
                {
-                   DataPopulated?.Invoke(Activity, true);
+                   DataPopulated?.Invoke(activity, true);
                }
                else
                {
                    // The failure path dismisses the dialog itself, because DataPopulated is not
                    // raised and its handler will not do it.
-                   Activity.RunOnUiThread(() => { progressDialog?.Dismiss(); Toast.MakeText(Context, "Unable to retrieve correct data from the server. Contact tech support.", ToastLength.Long).Show(); });
+                   activity?.RunOnUiThread(() => { progressDialog?.Dismiss(); Toast.MakeText(activity, "Unable to retrieve correct data from the server. Contact tech support.", ToastLength.Long).Show(); });
                }
 
                 #endregion
             }).ContinueWith(t =>
             {
                 // Only faulted tasks are handled here; a normal finish leaves the dialog to the
-                // paths above.
-                if (t.Exception != null)
+                // paths above. A stale load leaves the newer load's dialog alone.
+                if (t.Exception != null && generation == Volatile.Read(ref loadGeneration))
                 {
-                    Activity?.RunOnUiThread(() => progressDialog?.Dismiss());
+                    activity?.RunOnUiThread(() => progressDialog?.Dismiss());
                 }
             });
         }
